The setup-phase methods are harder to read than the little they do. Each opening log line passes a fixed text with no placeholders through string.Format and glues the result onto other strings. The state parameter is spelled with its full namespace every time. Install also buries its one real job, storing the redirect address, between its log line and the base call. Please tidy this so that each phase reads plainly as announce, do its own work, defer to the base class. Logged texts, the order of steps and the handling of the url parameter must stay exactly as they are.

All four overrides open with the same construction: the literal "Information: ", then ToString(), then string.Format applied to a constant such as ".Commit()". That constant has no placeholder and the call has no arguments, so the formatting returns its input unchanged. A reader still has to stop and check that nothing is substituted. Meanwhile the part that really varies, the phase name, sits inside a string that looks like a template but is not one.

The redirect message in Install builds its text in yet another way, by plain concatenation with the same prefix typed out again. So the prefix is written five times, and the shape of a phase message four times. Nothing is wrong in the output today. The cost is that the convention exists only as repetition, and string.Format is used in the one way that gives no benefit.

I want string.Format to do actual work or not appear at all. A small private method takes a format and its arguments, formats them and adds the prefix, and a second one on top of it describes a phase as the installer's own text, a dot, the phase name and a pair of parentheses. The overrides then only say which phase they are. The narrower option is to fold ".Commit()" into a plain literal in each method. That removes the pointless call, but it leaves the four copies of the message shape and the five copies of the prefix in place.

I pass the phase name as a string literal at each call. Deriving it from the running method through reflection would be more indirect than what is there now, and an operator such as nameof depends on the compiler version the project is built with, which would have to be checked first. Four short literals, each inside the method of the same name, are easy to verify by eye.

Install needs one more step to read like its siblings. At the moment it announces itself, reads the url parameter, creates a pen manager, stores the formatted host, logs what was stored and finally calls the base class. I move the middle part into its own private method, which looks up the parameter itself and keeps the null check around the same statements. The comment about the host being set before base.Install stays next to that call, because the ordering it explains is still decided there: an exception from the pen manager leaves the new method and skips the base install just as before.

Take a commit where ToString() gives Setup.Installer. The present line joins "Information: ", "Setup.Installer" and ".Commit()" into "Information: Setup.Installer.Commit()". With the new code the template "{0}.{1}()" receives Setup.Installer and Commit, gives "Setup.Installer.Commit()", and the prefix completes the identical text. Rollback, Uninstall and Install differ only in the name they hand over.

The redirect message deserves more care, because its value comes from outside. If EplsHost reads back as "a{0}b", concatenation gives "Information: Redirection URL a{0}b" today. Putting that value into the format string itself would be a mistake, since its braces would then be parsed. I pass it as an argument instead, and string.Format does not scan arguments for placeholders, so the same text comes out. A null read-back also matches: concatenation treats null as empty, and so does a null argument inside the params array. I keep a short comment on the helper about braces so nobody later merges a value into the template.

The only supporting change is an import of System.Collections, which lets the four signatures say IDictionary. It is the same type, so the overrides still match the base class and callers holding this installer are unaffected. The new methods are private and add nothing to the public surface. I also write the local variable's type as string instead of String, which is the same type under the keyword the rest of this code already uses for string.Format.

A test should pin down the exact log text for each of the four phases, and that each message appears before the base method runs. For Install it should cover a missing url parameter, where no redirect message is logged, and a supplied one, where the phase message comes first and the redirect message shows the stored host instead of the raw input. A host containing braces is worth its own case. Since the pen manager is created directly with new, the supplied-url cases probably need a machine where that component is registered, while the other phases need only an install context.

@@ -5,6 +5,7 @@
  * before the base install runs. The other phases only log and defer to the base class.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using Calbelia.Pen.ControlPanel.Presentation.Configuration;
@@ -42,12 +43,21 @@
 
         #endregion
 
-        public override void Install(System.Collections.IDictionary stateSaver)
+        public override void Install(IDictionary stateSaver)
         {
-            Context.LogMessage("Information: " + ToString() + string.Format(".Install()"));
+            LogPhase("Install");
+            // The host is set before base.Install, so an exception from the pen manager aborts the
+            // install before the base class runs.
+            StoreRedirectURL();
+            base.Install(stateSaver);
+        }
+
+        // Stores the optional "url" parameter as the pen manager's EplsHost.
+        private void StoreRedirectURL()
+        {
             // Context.Parameters holds the arguments given to the installer; a missing key yields
             // null.
-            String redirectURL = Context.Parameters["url"];
+            string redirectURL = Context.Parameters["url"];
             // Without the parameter, the LPLS EplsHost (shown by the enterprise service page) keeps its current value.
             if (redirectURL != null)
             {
@@ -55,29 +65,39 @@
                 // The raw parameter is reformatted before it is stored, and the log line below
                 // reads back the stored EplsHost value rather than the raw input.
                 penManager.EplsHost = EnterpriseService.FormatEPLSSupportedURL(redirectURL);
-                Context.LogMessage("Information: Redirection URL " + penManager.EplsHost);
+                LogInformation("Redirection URL {0}", penManager.EplsHost);
             }
-            // The host is set before base.Install, so an exception from the pen manager aborts the
-            // install before the base class runs.
-            base.Install(stateSaver);
         }
 
-        public override void Commit(System.Collections.IDictionary savedState)
+        public override void Commit(IDictionary savedState)
         {
-            Context.LogMessage("Information: " + ToString() + string.Format(".Commit()"));
+            LogPhase("Commit");
             base.Commit(savedState);
         }
 
-        public override void Rollback(System.Collections.IDictionary savedState)
+        public override void Rollback(IDictionary savedState)
         {
-            Context.LogMessage("Information: " + ToString() + string.Format(".Rollback()"));
+            LogPhase("Rollback");
             base.Rollback(savedState);
         }
 
-        public override void Uninstall(System.Collections.IDictionary savedState)
+        public override void Uninstall(IDictionary savedState)
         {
-            Context.LogMessage("Information: " + ToString() + string.Format(".Uninstall()"));
+            LogPhase("Uninstall");
             base.Uninstall(savedState);
+        }
+
+        // Announces a setup phase as this installer's own text followed by ".<phase>()".
+        private void LogPhase(string phase)
+        {
+            LogInformation("{0}.{1}()", ToString(), phase);
+        }
+
+        // Writes a message to the install context with the common prefix. Pass values as arguments,
+        // never inside the format, so that braces in them are logged as they are.
+        private void LogInformation(string format, params object[] args)
+        {
+            Context.LogMessage("Information: " + string.Format(format, args));
         }
     }
 }
